Importing a count file into a transfer gives no sign when some counts do not make it in. A SKU with no match in the source store, a negative count for a product not yet on the transfer, and a count that would push an item past on-hand stock are all silently dropped, so staff can ship short without knowing. After an import, tell the user how many counts were left out, which ones and why. Keep the message readable for big files, with the full list in the trace log. Which counts get applied must not change, and an import with nothing dropped should stay quiet.

The import completion handler goes through the parsed records and has three ways of doing nothing with one. If no store-quantity row matches the SkuExtended, the record is skipped. If the product is not on the transfer yet, it is added only when the imported quantity is positive. If the product is already there, the sum of the current and imported quantities is written back only when it does not exceed the on-hand figure. None of these has an else branch, so the handler forgets the record the moment it is refused.

That silence matters because the grid gives no hint either. After the loop the details are rebound and refreshed, and the user sees a plausible list of products. A line that stayed at its old quantity looks just like one that was never in the file, and an unmatched SKU does not appear at all. The only way to find out is to compare the file with the grid by hand.

Take a file with three records: an unmatched SKU with quantity 5, a product at 4 on the transfer with 3 imported and 6 on hand, and another at 4 with 3 imported and 8 on hand. Today the first vanishes, the second stays at 4, the third becomes 7, and nothing is said. With the new lines the grid ends up identical, but a warning opens saying "Imported counts not applied: 2 of 3." The first SKU is listed under a heading about the source store, the second under one about on-hand stock, as "4 on transfer + 3 imported exceeds 6 on hand".

I want to leave the merge rules alone. Capping the second item at 6 would be tempting, but the comment beside that check says the increment is dropped whole, not capped, so that is a deliberate choice. Changing it would alter transfer quantities, whereas the gap here is only that nobody hears about the refusal. The on-hand expression moves into a local so that the comparison and the message use the same number; the comparison itself is still less than or equal.

The natural place to collect the refusals is inside the loop, where the reason is known. Working them out afterwards by comparing the file with the details would be unreliable: a file may repeat a SKU, and the outcome of each record depends on the quantity left by the ones before it. Three plain lists of strings, one per reason, are enough. I see no need for a result class when the data lives only until the message is shown.

Zero quantities need some care. A zero for a product that is not on the transfer asks for nothing, so I report only negative quantities there. On the existing-item path, a zero can still fail the check if the item already stands above on-hand: 7 on the transfer, 0 imported and 6 on hand gives 7, which is over 6. Nothing is lost in that case, so it stays out of the report too. An unmatched SKU is listed whatever its quantity, because an unrecognised code is worth knowing about in itself.

A negative count on an existing item is different. With 10 on the transfer, -1 imported and 6 on hand, the sum of 9 is still too high, so the reduction is refused. That is a real instruction from the file that had no effect, and it belongs in the report. The wording with a plus sign and a negative number is slightly odd, but the figures are exact and explain the outcome.

Big files are the next concern. A file meant for another store could miss on hundreds of SKUs, and a message box that tall would run off the screen. I limit each reason to ten lines and close it with a count of the rest, so twelve unmatched SKUs show ten lines and then "...and 2 more". Just running the import again is no way to see the others, since it would add the accepted counts a second time. So the complete list goes to the trace log, through the same LogTrace call and "TransferEdit" source the form already uses. Whether it is actually written probably depends on the configured logging level.

The message comes after the rebind and refresh, so the grid behind it already shows the final quantities while the user reads. It has to be raised in the completion handler rather than in the worker, because a dialog belongs on the UI thread and the outcome is only decided here. The existing try block still surrounds everything, so a failure while building the report is logged like any other in this handler.

There is one case where the report would mislead. If the product lookup itself throws, the worker hands the exception over in e.Error and the product list may be left from an earlier import, or be missing. Calling SKUs "not found" on that basis would be false, so I show the report only when e.Error is null. The merge still runs as it does today in that situation. Handling a failed lookup properly is a separate question that I am leaving alone.

I also notice that a product new to the transfer is added with its full imported quantity, with no on-hand check on that branch. Because it is applied, it does not belong in a list of counts that were not. The heading for stock refusals therefore speaks only of items already on the transfer, so that nobody reads the message as a guarantee that every imported line is covered by stock.

Tests should pin down the three-record example, both the resulting quantities and the wording of the report, plus a clean file that opens no dialog, a zero count that is not listed, and twelve misses that show ten. The existing transfer tests drive this form through its buttons, so I should check whether any of them imports a file with a refused count, since that test would now have a message box to answer. Nothing in the form's public surface changes, so opening it from the transfers list works as before.

@@ -2,7 +2,8 @@
  * Runs the transfer editor's background work and applies its results on the UI thread. The load
  * worker rebuilds the transfer view model and stamps source on-hand quantities on each detail, and
  * its completion binds the grid and sets controls by transfer state. The import worker looks up
- * products for a parsed count file, and its completion merges the counts into the details. The
+ * products for a parsed count file, and its completion merges the counts into the details and
+ * tells the user which counts could not be applied. The
  * request, ship and receive completions copy quantities into stage fields, then save and close or
  * roll back the checkpoint. BeginUpdate must run before each RunWorkerAsync and EndUpdate at the
  * start of each completion; the handlers share _transferVM, _transferDetailsTS and result flags.
@@ -503,7 +504,8 @@
         /// <summary>
         /// Merges imported counts on the UI thread. A matched SKU either adds a new detail with the
         /// imported quantity or increases an existing detail, but only if the new total stays
-        /// within on-hand stock.
+        /// within on-hand stock. Counts that could not be applied are collected by reason and
+        /// reported once the grid shows the merged result.
         /// </summary>
         private void bgwImportCounts_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -511,11 +513,16 @@
             progressImportCounts.Hide();
             try
             {
+                var notFound = new List<string>();
+                var negative = new List<string>();
+                var overOnHand = new List<string>();
+
                 // Iterates a copied list of the imported records.
-                foreach (var item in _importItems.ToList())
+                var importItems = _importItems.ToList();
+                foreach (var item in importItems)
                 {
                     // Find returns the first row with the same SkuExtended; records with no match,
-                    // or only a null entity, are skipped.
+                    // or only a null entity, are skipped and reported.
                     var storeQty = _productList.Find(x => x.SkuExtended == item.SkuExtended);
 
                     if (storeQty != null && !storeQty.IsNullEntity)
@@ -525,7 +532,7 @@
                         if (transferDetail == null)
                         {
                             // Products not already on the transfer are added only for positive
-                            // imported quantities.
+                            // imported quantities. Negative ones are reported; zero asks for nothing.
                             if (item.Quantity > 0)
                             {
                                 using (var service = new viewProductsForTransferService())
@@ -538,6 +545,10 @@
                                     _transferVM.TransferDetails.Add(transferDetail);
                                 }
                             }
+                            else if (item.Quantity < 0)
+                            {
+                                negative.Add(string.Format("{0}: {1} imported", item.SkuExtended, item.Quantity));
+                            }
                         }
                         else
                         {
@@ -545,19 +556,70 @@
                             // 4, and with 8 on hand it becomes 7. The increment is dropped whole,
                             // not capped.
                             var qty = transferDetail.Quantity + item.Quantity;
-                            if (qty <= (storeQty.IsUOM ? storeQty.UOMStoreQty : storeQty.StoreQuantity))
+                            var onHand = storeQty.IsUOM ? storeQty.UOMStoreQty : storeQty.StoreQuantity;
+                            if (qty <= onHand)
                                 transferDetail.Quantity = qty;
+                            else if (item.Quantity != 0)
+                                overOnHand.Add(string.Format("{0}: {1} on transfer + {2} imported exceeds {3} on hand",
+                                                             item.SkuExtended, transferDetail.Quantity,
+                                                             item.Quantity, onHand));
                         }
+                    }
+                    else
+                    {
+                        notFound.Add(string.Format("{0}: {1} imported", item.SkuExtended, item.Quantity));
                     }
                 }
                 // Rebinding and refreshing makes the added rows and changed quantities visible.
                 bsTransactionDetails.DataSource = _transferVM.TransferDetails;
                 gridView1.RefreshData();
+
+                // After a failed lookup _productList says nothing about this file, so "not found"
+                // would be misleading.
+                if (e.Error == null)
+                    ReportSkippedCounts(importItems.Count, notFound, negative, overOnHand);
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, reThrow: false);
             }
+        }
+
+        // Lines shown per reason in the message box; the trace log always gets all of them.
+        private const int MaxSkippedCountsShown = 10;
+
+        /// <summary>
+        /// Warns the user about imported counts that were not applied, grouped by reason, and
+        /// traces the complete list. Does nothing when every count was applied.
+        /// </summary>
+        private void ReportSkippedCounts(int importedCount, List<string> notFound,
+                                         List<string> negative, List<string> overOnHand)
+        {
+            var skippedCount = notFound.Count + negative.Count + overOnHand.Count;
+            if (skippedCount == 0) return;
+
+            Func<int, string> buildText = maxLines =>
+                string.Format("Imported counts not applied: {0} of {1}.", skippedCount, importedCount) +
+                FormatSkippedCounts("SKU not found in the source store:", notFound, maxLines) +
+                FormatSkippedCounts("Negative count for a product not on the transfer:", negative, maxLines) +
+                FormatSkippedCounts("Already on the transfer, not enough on hand:", overOnHand, maxLines);
+
+            LoggingService.Instance.LogTrace("TransferEdit", buildText(int.MaxValue), GlobalPM.Instance.LoggingLevel);
+
+            XtraMessageBox.Show(buildText(MaxSkippedCountsShown), "Import Counts",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string FormatSkippedCounts(string heading, List<string> lines, int maxLines)
+        {
+            if (lines.Count == 0) return string.Empty;
+
+            var text = string.Format("{0}{0}{1}{0}", Environment.NewLine, heading) +
+                       string.Join(Environment.NewLine, lines.Take(maxLines));
+            if (lines.Count > maxLines)
+                text += string.Format("{0}...and {1} more", Environment.NewLine, lines.Count - maxLines);
+
+            return text;
         }
 
         private void btnImportCounts_Click(object sender, EventArgs e)
